The cookie-name tests check only a few inputs. Nothing shows that a space, '=', ',' or a double quote is refused, although each of them breaks a Cookie header. Matching is also checked thinly: an empty list, a case difference on an exact name, and a wildcard that would only match in the middle of a name are not covered. Both sets of rules should be stated more fully, so that loosening them fails a test.

The rules test checks eight names against `CookieCleaner.IsValidCookieName`. Its comment states the rule: letters, digits, '-', '.' and '_', plus one trailing '*' after at least one other character. The refused inputs are a bare '*', an inner '*', a doubled '*', ';' and a non-ASCII letter. Several characters that matter more for cookies are never tried. A space, '=', ',' and '"' all break the Cookie header or the name/value split. A leading '*' followed by a letter is also missing, and so is the shortest legal wildcard, one character followed by '*'. Today the tests say nothing about "a b", "a=b" or "*a". A validator that let any printable ASCII character except ';' and a misplaced '*' through would pass every current assert.

I don't want to stretch the existing Fact with another dozen `Assert` calls. A separate `[Theory]` with `InlineData` rows suits a table of name and expected verdict, and xunit is already imported. The existing Fact stays exactly as it is, so no check is loosened. I keep the rows to what the comment's rule decides without doubt. "a*" and "A1*" are valid because the '*' is trailing and follows at least one other allowed character. "x.y-z_*" is valid because it uses every allowed punctuation mark before the wildcard. "a b", "a=b", "a,b" and "a\"b" are refused because their characters are outside the set. "*a" is refused because its '*' is not at the end. I leave the empty string out: the stated rule does not plainly settle it.

The matching Fact has a similar gap. It shows a case-sensitive miss only for a wildcard ("_GA*" against "_ga"), and a non-match only for an exact name against a longer cookie. I add five asserts under the existing ones. An empty list matches nothing. An exact "_GA" does not match "_ga", so case-sensitivity holds without the wildcard too. "ga*" does not match "_ga_1", so the wildcard compares a prefix and does not search for a substring. An exact "_ga_123" does not match the shorter "_ga". A list whose first entry is a wildcard still finds "_gid" as an exact match in its second entry, which pins down that every entry is tried. The Fact's comment already describes these cases as exact-or-prefix and case-sensitive, so it stays true and needs no change.

With the new lines, `CookieCleaner.Matches(new string[0], "_ga")` must be false and `CookieCleaner.Matches(new[] { "ga*" }, "_ga_1")` must be false. `IsValidCookieName("a=b")` must be false and `IsValidCookieName("a*")` must be true. An implementation that used a contains-check for wildcards, or accepted '=' in names, would now fail.

Nothing outside the test class changes. The template test and the `DatabaseTest` base are untouched, and no production code is called in a new way.

@@ -27,6 +27,22 @@
             Assert.False(CookieCleaner.IsValidCookieName("café"));
         }
 
+        [Theory]
+        [InlineData("a*", true)]
+        [InlineData("A1*", true)]
+        [InlineData("x.y-z_*", true)]
+        [InlineData("a b", false)]
+        [InlineData("a=b", false)]
+        [InlineData("a,b", false)]
+        [InlineData("a\"b", false)]
+        [InlineData("*a", false)]
+        public void CookieNamesFollowTheAllowedCharacterSet(string name, bool expected)
+        {
+            // Spaces, '=', ',' and '"' would break the Cookie header, so they are refused like
+            // ';'. A single character before the trailing '*' is enough for a wildcard.
+            Assert.Equal(expected, CookieCleaner.IsValidCookieName(name));
+        }
+
         [Fact]
         public void RegisteredNamesMatchExactlyOrByPrefix()
         {
@@ -36,6 +52,11 @@
             Assert.True(CookieCleaner.Matches(new[] { "x", "_ga*" }, "_ga_123"));
             Assert.False(CookieCleaner.Matches(new[] { "_ga" }, "_ga_123"));
             Assert.False(CookieCleaner.Matches(new[] { "_GA*" }, "_ga"));
+            Assert.False(CookieCleaner.Matches(new string[0], "_ga"));
+            Assert.False(CookieCleaner.Matches(new[] { "_GA" }, "_ga"));
+            Assert.False(CookieCleaner.Matches(new[] { "ga*" }, "_ga_1"));
+            Assert.False(CookieCleaner.Matches(new[] { "_ga_123" }, "_ga"));
+            Assert.True(CookieCleaner.Matches(new[] { "_ga*", "_gid" }, "_gid"));
         }
 
         [Fact]
